A diamond reward in a mission is fire-and-forget today. The mission is already cleared when the server request goes out. If the request fails, the reward is silently lost. The result screen still lets the player press on and see "+N diamonds" or "-N diamonds" as if it had happened. The player can also reach the reward text before the server has answered at all. The reward step should wait for the server's answer. A failed diamond request should be retryable from the same button, and the player should be able to leave without it. Gold and other local rewards must behave exactly as now.

Today SetResult handles GAIN_DIA and LOST_DIA by starting GetCashCorutine or UseCashCorutine, but only when _requestHandle is invalid. Each coroutine shows the indicator popup and sends the request. It polls PopResult every frame, clears the handle when an answer arrives, and closes the indicator. On success, UseCashCorutine lowers the local DIA balance and GetCashCorutine changes nothing. On failure neither does anything. Nothing outside the coroutine learns how the request ended.

Meanwhile SetResult has already called MissionManager.Instance.ClearMission before it looks at the reward. It has also switched on _btnReward and switched off _btnConfirm. So the reward button is live while the request is in flight. OnBtnReward calls SetReward straight away. For diamonds, SetReward formats reply_reward_string with rewardData.value whether or not the server accepted anything.

Take a LOST_DIA reward with value 50 where the server rejects the spend. Under the present lines the player sees the result string and presses next. They then see the reward line formatted with 50, and close. The mission is cleared, the local balance is untouched, and the screen claimed a change that never happened. A GAIN_DIA of 30 that fails is worse for the player: the mission is gone and the 30 diamonds never arrive. Nothing offers a second try, because the popup only accepts one choice through _selectIndex.

The guard around the coroutine start looks like protection, but in practice it never fires. OnBtnSelect only lets SetResult run once per popup, so at most one diamond request can ever start. The real gap is the missing follow-up after the request ends, not concurrency.

What I want is for the reward step to depend on the server's answer. While a diamond request is pending, neither the reward nor the confirm button should be usable. On success, the reward button comes back and leads to SetReward as today. On failure, the reward button comes back as a retry and sends the same request again. The confirm button also appears, so a player with no connection is not trapped in the popup. Confirm already routes to OnBtnClose, which tells MissionManager the mission ended and closes. Leaving after a failure means giving up that reward, which is the honest outcome since the mission was already cleared.

To retry, I need to remember what was asked for. I will keep the amount, whether it is a gain or a spend, and whether the last attempt failed in three private fields next to _requestHandle. These are per-popup state. They do not touch the mission table, the server protocol or anything saved.

The two coroutines differ only in which account call they make and in the spend's local UseResource. I will merge them into one coroutine driven by the stored direction and amount. A separate coroutine per direction would each need the same success and failure button handling, doubling the part that matters most. A small helper validates that no request is in flight, records the parameters and hides both buttons before starting the coroutine. Both SetResult and the retry path go through it.

StartCoroutine runs the coroutine up to its first yield synchronously. So the handle is assigned inside the coroutine before the helper returns, and a second call in the same frame would see it set. The in-flight check moves into the helper, so SetResult no longer needs its own guard.

I am deliberately keeping the existing asymmetry between the two directions. A successful spend lowers the local DIA balance, while a successful gain changes nothing locally. The comment in GetCashCorutine states that the gain path leaves local state alone, and the account service probably syncs the gained amount from the server response. Adding a local GetResource for DIA could double the gain, so I leave that decision untouched and restate it in the merged coroutine's comment.

OnBtnReward gets two checks before it calls SetReward. It first returns if a request is still pending; the button is hidden then anyway, but the method may still be invoked directly. It then retries instead of advancing if the last request failed. For every non-diamond reward both checks are false, so the flow is unchanged. Picking reply 0 of a gold mission shows "It purrs happily.", then "+100 gold" after the reward press, exactly as now.

Some comments become wrong and need mending. The file header claims the diamond reward is applied at once and that SetReward only writes text; it should describe the wait, retry and leave behaviour. The _requestHandle summary speaks of skipping a reward when a request is in flight. The note in SetResult about showing reward and hiding confirm needs to mention that a diamond request hides both until it answers. SetReward's remark about needing SetResult first should add that, for diamonds, it is reached only after the server accepted the request. The gold comment's reference to "the diamond cases below" stays true.

Here are the examples under the new lines. With LOST_DIA 50 and a failing server, both buttons are hidden while the indicator shows. When the failure arrives, the reward and confirm buttons both appear and the local balance is unchanged. Pressing the reward button sends UseCash(50) again, with the buttons hidden once more. If that succeeds, UseResource(DIA, 50) runs, confirm is hidden and the reward button returns. The next press shows the reward line formatted with 50, and confirm then closes as before. With GAIN_DIA 30 and a working server, the only visible difference from today is that the reward button appears once the server answers rather than immediately.

A test should pin down a few things for a diamond mission. The reward button must not advance to the reward text while the request is pending. After a failure, pressing it must issue a second request rather than show the reward text. After a failure the confirm button must be active and close the popup through OnBtnClose. A successful spend must lower DIA exactly once, even after one failed attempt. The gold-mission test sequences must pass unchanged.

One edge remains. If the popup were destroyed while the coroutine runs, the indicator would stay open. With both buttons hidden during the request, the player has no way to close the popup then, so I leave that path as it is.

@@ -3,8 +3,11 @@
  * MAX_MISSION_REPLY_COUNT reply buttons from the mission table. The first reply the player picks
  * goes to SetResult, and the reward button then calls SetReward. SetResult marks the mission
  * cleared and applies the chosen reply's reward at once: locally for most types, through a server
- * request for diamonds. SetReward only writes the reward text. _selectIndex starts invalid and is
- * set once, which locks the choice for the rest of the popup's life.
+ * request for diamonds. While a diamond request is pending neither the reward nor the confirm
+ * button is usable. If it fails, the reward button sends the same request again and the confirm
+ * button lets the player leave without the reward. SetReward only writes the reward text.
+ * _selectIndex starts invalid and is set once, which locks the choice for the rest of the popup's
+ * life.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +38,21 @@
     /// </summary>
     private int 		_selectIndex = InvalidDefine.InvalidInt32();
     /// <summary>
-    /// Pending diamond request handle, or invalid when idle. A diamond reward is skipped rather
-    /// than queued if a request is already in flight.
+    /// Pending diamond request handle, or invalid when idle. While it is set the reward step is
+    /// held back and no other diamond request is started.
     /// </summary>
     int _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
+    /// <summary>
+    /// Amount and direction of the diamond reward being applied, kept so that a failed request can
+    /// be sent again from the reward button.
+    /// </summary>
+    ulong _diaAmount = 0;
+    bool _diaIsGain = false;
+    /// <summary>
+    /// Set when the last diamond request failed; the reward button then retries it instead of
+    /// moving on to SetReward.
+    /// </summary>
+    bool _diaFailed = false;
 
     int 				_mID;
 	public Image        _characterImage;
@@ -121,7 +135,8 @@
         _menuObj.SetActive(false);
         _resultObj.SetActive(true);
 
-        // Shows the reward button and hides confirm; SetReward later swaps them.
+        // Shows the reward button and hides confirm; SetReward later swaps them. A diamond reward
+        // hides both again below until the server answers.
         _btnReward.SetActive(true);
         _btnConfirm.SetActive(false);
 
@@ -215,18 +230,12 @@
             }
             break;
         case EMissionRewardType.GAIN_DIA:
-            // Diamond rewards go through the server; if a request is already pending, this reward
-            // is not applied.
-            if(_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
-            {
-                StartCoroutine(GetCashCorutine((ulong)rewardData.value));
-            }
+            // Diamond rewards go through the server. The reward step waits for the answer, and a
+            // failed request can be sent again from the reward button.
+            RequestDia(true, (ulong)rewardData.value);
             break;
         case EMissionRewardType.LOST_DIA:
-            if(_requestHandle == InvalidDefine.InvalidHTTPRequestHandle())
-            {
-                StartCoroutine(UseCashCorutine((ulong)rewardData.value));
-            }
+            RequestDia(false, (ulong)rewardData.value);
             break;
         case EMissionRewardType.CAT_GOOD:
             Service.ACCOUNT.CatGoodByMission(rewardData.value);
@@ -239,12 +248,32 @@
         }
     }
 
-    IEnumerator GetCashCorutine(ulong amount)
+    void RequestDia(bool isGain, ulong amount)
+    {
+        // Only one diamond request runs at a time.
+        if(_requestHandle != InvalidDefine.InvalidHTTPRequestHandle())
+            return;
+
+        _diaIsGain = isGain;
+        _diaAmount = amount;
+        _diaFailed = false;
+
+        // Neither button is usable until the server answers.
+        _btnReward.SetActive(false);
+        _btnConfirm.SetActive(false);
+
+        StartCoroutine(DiaRequestCorutine());
+    }
+
+    IEnumerator DiaRequestCorutine()
     {
         PopupBase popup = PopupManager.Instance.ShowPopUp(PopupType.IndicatorPopup);
 
-        _requestHandle = Service.ACCOUNT.GetCash(amount);
-            
+        if(_diaIsGain)
+            _requestHandle = Service.ACCOUNT.GetCash(_diaAmount);
+        else
+            _requestHandle = Service.ACCOUNT.UseCash(_diaAmount);
+
         while(true)
         {
             yield return null;
@@ -255,52 +284,32 @@
             {
                 _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
 
-                // Nothing is changed locally on success here, whereas UseCashCorutine also calls
-                // UseResource for DIA.
                 if(result.IsSuccess())
                 {
-                    
+                    // A gain changes nothing locally, whereas a spend lowers the local diamond
+                    // balance only after the server confirms it.
+                    if(_diaIsGain == false)
+                        Service.ACCOUNT.UseResource(ECostType.DIA, _diaAmount);
+
+                    _diaFailed = false;
+                    _btnReward.SetActive(true);
+                    _btnConfirm.SetActive(false);
                 }
-                
-                
-            
+                else
+                {
+                    // The reward button now sends the same request again, and confirm lets the
+                    // player leave without the reward.
+                    _diaFailed = true;
+                    _btnReward.SetActive(true);
+                    _btnConfirm.SetActive(true);
+                }
+
                 popup.ClosePopUp();
                 break;
             }
         }
     }
 
-    IEnumerator UseCashCorutine(ulong amount)
-    {
-        PopupBase popup = PopupManager.Instance.ShowPopUp(PopupType.IndicatorPopup);
-
-        _requestHandle = Service.ACCOUNT.UseCash(amount);
-            
-        while(true)
-        {
-            yield return null;
-
-            IService.HttpResult result;
-
-            if((result = Service.ACCOUNT.PopResult(_requestHandle, false)) != null)
-            {
-                _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
-                    
-                if(result.IsSuccess())
-                {
-                    // The local diamond balance is lowered only after the server confirms the
-                    // spend.
-                    Service.ACCOUNT.UseResource(ECostType.DIA, amount);
-                }
-                
-                
-            
-                popup.ClosePopUp();
-                break;
-            }
-        }
-    }
-
     public void SetReward(int index)
     {
         _menuObj.SetActive(false);
@@ -310,7 +319,8 @@
         _btnConfirm.SetActive(true);
 
         MISSION_DATA data = MissionDB.GET_MISSION_DBDATA(_mID);
-        // Reads the stored _selectIndex set by SetResult, so SetResult must have run first.
+        // Reads the stored _selectIndex set by SetResult, so SetResult must have run first. For a
+        // diamond reward it is reached only after the server accepted the request.
         MISSION_REWARD_DATA rewardData = MissionRewardDB.GET_MISSION_REWARD_DBDATA(data.reward_id[_selectIndex]);
 
         _resultAniText.fontSize = 30;
@@ -398,6 +408,18 @@
     public void OnBtnReward()
     {
         SoundManager.Instance.PlayEffect(SOUND_EFFECT_TYPE.SOUND_TYPE_BTN_CLICK);
+
+        // The reward text is not shown while a diamond request is still pending.
+        if(_requestHandle != InvalidDefine.InvalidHTTPRequestHandle())
+            return;
+
+        // After a failed diamond request the reward button sends it again.
+        if(_diaFailed)
+        {
+            RequestDia(_diaIsGain, _diaAmount);
+            return;
+        }
+
         SetReward(_selectIndex);
     }
 
